Pressing back while picking equipment to sell throws the player out of the equipment bag altogether, and the sell mode flag is still on after the screen is gone. Back should first call off the selling and stay in the bag, with the lists refreshed; only outside sell mode should it return to the team panel. Closing the screen by any route must leave sell mode off.

Both the back button and the back input end up in IBackDelegate, and today that method has a single line: it brings in CardAllTeam_Panel whatever the player is doing. Sell mode lives in the static Panel_EquipmentBagType.CanSell, so it belongs to no particular screen instance. OnDestroy resets EquipmentType_Type, the other static this screen relies on, but leaves CanSell untouched. Take a player who turns sell mode on and presses back: CanSell is true, the team panel comes in, and when this object is destroyed CanSell is still true.

That is wrong in two ways. For the player, back is the natural way to say "I changed my mind about selling", and losing the whole screen is a harsh answer to it. For the program, a stale true value can be read by anything that looks at CanSell before it is cleared again. The screen probably clears it when it opens, but Unity does not promise by default that this object's Start runs before that of the child panels, so I would rather not depend on that.

I handle the first part in IBackDelegate itself and not in BackDelegate, because BackDelegate only forwards to it and the back input needs the same behaviour. With CanSell true, the method now calls CancelSell and returns; with CanSell false it reaches the same BringIn call as before. So the example above becomes: first back, CanSell goes to false and the bag stays up; second back, the team panel appears. Simply clearing the flag and leaving anyway would cure the stale value but still eject the player.

CancelSell goes through SetSellState rather than writing the flag directly, since that is the screen's own switch for the mode and should also bring the button labels back in line. It then calls UpdateEquipmentList so that items already marked do not linger and get sold the next time the player enters sell mode. The order matters: the flag is cleared first, so the panels reload as they would outside sell mode. I expect the reload to drop the marks, but that depends on Panel_EquipmentBagType and still has to be checked there.

Back is not the only way this screen can go away, so OnDestroy clears CanSell as well, next to the existing reset of EquipmentType_Type. There I assign the flag directly, because SetSellState probably touches labels and child objects that may already be gone during teardown. A test should pin down three things: back in sell mode keeps the bag open with CanSell false and nothing marked, back outside sell mode brings in CardAllTeam_Panel on the first press, and destroying the screen while selling leaves CanSell false. The first two are worth running through both the button and the back input.

@@ -73,6 +73,9 @@
         MenuObject.Instance.onSellItem -= onSellItem;
         MenuObject.Instance.onsplitComposeCardAck -= onsplitComposeCardAck;
         MenuObject.Instance.onsplitComposeAck -= onsplitComposeAck;
+        // CanSell is static too, so it must not outlive the screen. The flag is set directly because
+        // the labels and buttons may already be destroyed here.
+        Panel_EquipmentBagType.CanSell = false;
         EquipmentType_Type = false;
         
 
@@ -217,9 +220,25 @@
     {
         IBackDelegate();
     }
+    /// <summary>
+    /// Shared by the back button and the back input. In sell mode it only calls off the selling and
+    /// stays on this screen; otherwise it returns to the team panel.
+    /// </summary>
     void IBackDelegate()
     {
+        if (Panel_EquipmentBagType.CanSell)
+        {
+            CancelSell();
+            return;
+        }
         PanelManagerCtrl.BringIn("CardAllTeam_Panel", SwitchType.None);
+    }
+    void CancelSell()
+    {
+        // Sell mode is cleared before the lists are reloaded, so both panels rebuild as they do
+        // outside that mode and no item stays marked for the next sale.
+        SetSellState(false);
+        UpdateEquipmentList();
     }
     void AllDelegate(GameObject gObj)
     {
